The custom-step jog on the A, B and C axes gives wrong step counts. It converts the step box's decimal value to double, multiplies in floating point and truncates to an int. With a units factor of 100 and a custom step of 0.29, the axis moves 28 counts instead of 29, or -28 in the negative direction. A step too large for an int wraps to an unpredictable count instead of being refused.

The custom step should move exactly the factor times the entered value, truncated toward zero as before. A step that cannot be represented should not move the axis.

When the custom-step radio button is checked, each rotary jog method here reads numericUpDownJogStepCustom.Value as a decimal and converts it with Convert.ToDouble. It then computes the distance in one of two ways, depending on whether the axis units factor equals exactly 3600.0. One way is 1.0 * factor * value * 1.0. The other is 0.01 * factor * value * 100.0, with the sign folded into the last multiplier for the negative jogs. Mathematically both are factor times value. The existing comment in JogAPos says as much. The result is then cast with (int) and sent to MCTL_CLASS.MCTL.G_JOG_AXIS in the axis's slot.

The problem is the double arithmetic feeding a truncating cast. Take a factor of 100 and a custom step of 0.29. The non-3600 path computes 0.01 * 100, which rounds to exactly 1.0. Times 0.29 that is 0.29, and 0.29 * 100.0 in double is 28.999999999999996. The (int) cast truncates toward zero and sends 28. In JogBNeg or JogCNeg the same input becomes -28.999999999999996 and is sent as -28. The operator typed a step that is a whole number of counts, and the axis falls one count short. Truncation itself is a deliberate part of how these jogs behave, as the comments on the x1 step show. What goes wrong is that the value being truncated is not the one the user entered.

The second weakness is range. The C# cast from double to int in an unchecked context gives an unspecified result when the value does not fit. So a large enough product of factor and custom value sends the controller a count that bears no relation to the request, and the sign may differ too. I don't know the configured maximum of the step box. But the factor at 3600 multiplies whatever it allows, and nothing in these methods checks the result before it reaches the motion controller.

The value already arrives as a decimal, so the cleanest fix is to keep it in decimal. I will add one private helper that takes the units factor and a direction of 1 or -1. It converts the factor with Convert.ToDecimal, multiplies by the box value, truncates with decimal.Truncate and applies the direction. It returns the count as a nullable int, or null when the count lies outside the int range. The five custom-step blocks then ask it for the count and call G_JOG_AXIS only when there is one. The axis slot and bDoJogFast are passed exactly as before.

I considered smaller alternatives. Adding a small epsilon before the cast, or switching to Math.Round, would hide the 0.29 case. But an epsilon is a guess that still fails for some factor and value pair. Rounding would change the documented truncation rule that the x1, x10 and x100 steps still follow. Decimal arithmetic makes the entered 0.29 mean exactly 0.29, and the result for factor 100 is exactly 29.00, so truncating it gives 29. That keeps the rule and removes the error.

I also drop the split on the exact 3600.0 factor, but only inside the custom-step branch. There it never did anything: both branches compute factor times value. The fixed multipliers of 90 and 180 for x10 and x100 under the 3600.0 factor are a real behavioural difference, and those branches stay as they are. Continuous mode also stays, including the status read at offset 64 and the fixed 500000 count.

The helper truncates before applying the direction. Truncation toward zero is symmetric, so the negative jogs get exactly the negated positive count, as they do now for representable values. Factor 100, step 0.29 gives 29 in JogAPos, JogBPos and JogCPos, and -29 in JogBNeg and JogCNeg. Factor 3600, step 2.5 gives 9000 before and after, and -9000 in the negative methods. Those are the cases where the old double path was already exact, so nothing changes there.

For the range check, I compare the decimal count against int.MaxValue and int.MinValue before casting. The explicit decimal-to-int cast would throw on overflow, so checking first avoids relying on an exception in the common oversize case. Two things can still go wrong earlier. The decimal multiplication can overflow for absurd inputs, and Convert.ToDecimal throws OverflowException for a NaN or out-of-range factor. I catch OverflowException around that computation and return null, so the jog is skipped rather than the mouse-down handler throwing. Returning null leads to the same outcome as an unchecked mode button: compensation has already run and no jog goes out.

That ordering is worth noting. ToolLengthCompensation(0, 0, ActiveTool, true) still runs first in every method, before the helper is consulted. So a refused custom step behaves the same as a click with no mode selected. I will extend the JogAPos summary with one sentence saying that the custom step is factor times the box value, computed exactly and truncated, and that a step too large for an int sends nothing. The other summaries describe the B and C methods as mirrors of JogAPos or JogBNeg, so they stay true without rewording.

JogAPos carries the comment that explains the custom branch: the value is converted to double, and the other branch also gives factor*value because 0.01*100 is 1. That comment becomes false and is replaced by one describing the decimal computation and the refusal of oversized steps. The B and C blocks had no comment of their own and get none, so they stay as compact as the rest of those methods.

Callers are unaffected in shape. JogAPos, JogBNeg, JogBPos, JogCNeg and JogCPos keep their names and private signatures. Another part of the form calls them directly, and those calls still compile. The helper reads numericUpDownJogStepCustom itself, so the jog methods need no new arguments. JogANeg and the X, Y and Z jogs live elsewhere. JogANeg probably repeats the same double pattern and should move to the helper separately; this change covers the five rotary jogs defined here.

The helper takes the factor as a double. MCTL_UNITS_FACTOR_A, _B and _C are compared against 3600.0 and multiplied with doubles throughout these methods, so they are probably doubles already. A float or integer factor would still convert implicitly. No new import is needed: Convert and OverflowException come from System, which the file already uses, and decimal.Truncate is in the base library.

A test should check several custom-step cases with a stubbed or recording G_JOG_AXIS. Factor 100 and step 0.29 should send 29 in the fourth argument from JogAPos and -29 in the fifth from JogBNeg. Factor 3600 and step 2.5 should still send 9000 from JogCPos in the sixth argument. A step whose product exceeds int.MaxValue should produce no G_JOG_AXIS call at all, and the compensation call should still happen first. A fractional result such as factor 100 with step 0.295 should give 29, confirming that truncation toward zero is unchanged.

@@ -95,7 +95,8 @@
 		/// slots get 0. With a factor of exactly 3600.0, the x1, x10 and x100 buttons multiply it
 		/// by 1, 90 and 180, giving 3600, 324000 and 648000. Any other factor uses 0.01, 0.1 and 1
 		/// times the factor, so a factor of 1000 gives 10, 100 and 1000. If no mode button is
-		/// checked, only the compensation call happens.
+		/// checked, only the compensation call happens. The custom step is the factor times the
+		/// box value, worked out exactly and truncated; a step too large for an int sends nothing.
 		/// </summary>
 		private unsafe void JogAPos()
 		{
@@ -188,23 +189,13 @@
 			else
 			if (radioButtonArrowsStepCustom.Checked)
 			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_A == 3600.0)
-				{
-					// The decimal Value is converted to double. In this branch the distance is
-					// factor*value, so 2.5 with factor 3600 gives 9000. The other branch also
-					// gives factor*value, because 0.01*100 is 1.
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_A * Convert.ToDouble(value) * 1.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, (int)jogDistance, 0, 0, bDoJogFast);
-				}
-				else
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_A != 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_A * Convert.ToDouble(value) * 100.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, (int)jogDistance, 0, 0, bDoJogFast);
+				// The step is factor*value worked out in decimal, so 2.5 with factor 3600 gives
+				// 9000 and 0.29 with factor 100 gives 29. A step that does not fit in an int is
+				// not sent at all.
+				int? jogCounts = GetCustomJogCounts(MCTL_CLASS.MCTL_UNITS_FACTOR_A, 1);
+				if (jogCounts.HasValue)
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, jogCounts.Value, 0, 0, bDoJogFast);
 				}
 			}
 		}
@@ -292,20 +283,10 @@
 			else
 			if (radioButtonArrowsStepCustom.Checked)
 			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_B == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_B * Convert.ToDouble(value) * -1.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, (int)jogDistance, 0, bDoJogFast);
-				}
-				else
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_B != 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_B * Convert.ToDouble(value) * -100.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, (int)jogDistance, 0, bDoJogFast);
+				int? jogCounts = GetCustomJogCounts(MCTL_CLASS.MCTL_UNITS_FACTOR_B, -1);
+				if (jogCounts.HasValue)
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, jogCounts.Value, 0, bDoJogFast);
 				}
 			}
 		}
@@ -390,20 +371,10 @@
 			else
 			if (radioButtonArrowsStepCustom.Checked)
 			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_B == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_B * Convert.ToDouble(value) * 1.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, (int)jogDistance, 0, bDoJogFast);
-				}
-				else
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_B != 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_B * Convert.ToDouble(value) * 100.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, (int)jogDistance, 0, bDoJogFast);
+				int? jogCounts = GetCustomJogCounts(MCTL_CLASS.MCTL_UNITS_FACTOR_B, 1);
+				if (jogCounts.HasValue)
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, jogCounts.Value, 0, bDoJogFast);
 				}
 			}
 		}
@@ -488,20 +459,10 @@
 			else
 			if (radioButtonArrowsStepCustom.Checked)
 			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_C == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_C * Convert.ToDouble(value) * -1.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, (int)jogDistance, bDoJogFast);
-				}
-				else
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_C != 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_C * Convert.ToDouble(value) * -100.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, (int)jogDistance, bDoJogFast);
+				int? jogCounts = GetCustomJogCounts(MCTL_CLASS.MCTL_UNITS_FACTOR_C, -1);
+				if (jogCounts.HasValue)
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, jogCounts.Value, bDoJogFast);
 				}
 			}
 		}
@@ -586,22 +547,37 @@
 			else
 			if (radioButtonArrowsStepCustom.Checked)
 			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_C == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_C * Convert.ToDouble(value) * 1.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, (int)jogDistance, bDoJogFast);
-				}
-				else
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_C != 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					double jogDistance;
-					jogDistance = 0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_C * Convert.ToDouble(value) * 100.0;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, (int)jogDistance, bDoJogFast);
-				}
-			}
+				int? jogCounts = GetCustomJogCounts(MCTL_CLASS.MCTL_UNITS_FACTOR_C, 1);
+				if (jogCounts.HasValue)
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, jogCounts.Value, bDoJogFast);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the custom jog step for a rotary axis as the units factor times
+		/// numericUpDownJogStepCustom.Value in decimal arithmetic, truncated toward zero and then
+		/// signed by direction (1 or -1). So 0.29 with factor 100 gives exactly 29, and -29 for
+		/// direction -1. Returns null when the step does not fit in an int, or the factor cannot
+		/// be converted, so that the caller sends no jog.
+		/// </summary>
+		private int? GetCustomJogCounts(double unitsFactor, int direction)
+		{
+			decimal jogCounts;
+			try
+			{
+				jogCounts = decimal.Truncate(Convert.ToDecimal(unitsFactor) * numericUpDownJogStepCustom.Value) * direction;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			if (jogCounts > int.MaxValue || jogCounts < int.MinValue)
+			{
+				return null;
+			}
+			return (int)jogCounts;
 		}
 
 		/// <summary>
